Installing the backup service registers it with the start type set to automatic, but nothing starts it. The automatic start type only takes effect at the next boot, so after a fresh install or reinstall no scheduled cloud-drive backups run until the machine restarts, even though the service description insists the service must be running. The installer should bring the service up as soon as registration succeeds. If the service cannot be started at that point, the install should still complete, keep the service registered and write a clear message to the install log.

Today the installer only creates two components. A ServiceProcessInstaller runs the service as LocalSystem. A ServiceInstaller named RalvoriaService sets the description, display name, service name "RalvoriaService" and StartType Automatic. The ServiceInstaller is added to the ServiceProcessInstaller's Installers collection, only the ServiceProcessInstaller is added to the Installers collection, and nothing else happens. When the install runs, the service control manager gets a new service entry marked for automatic start, and the install ends there. Automatic start means the SCM starts the service during boot. Registering a service with that mode does not start it.

The description warns that backups only work while the service runs at boot, and it clearly assumes the service is running. Right after installation that is false. Take a machine that is on all day: the service is installed in the morning and shows status Stopped until the next reboot, so every backup the service would have scheduled in the meantime never happens. Reinstalling to upgrade has the same effect, because ServiceInstaller stops the old service during uninstall and the new registration is again left stopped.

The fix belongs in the installer, because that is the only code that knows the install has finished. I will hook the AfterInstall event of the RalvoriaService installer. By the time it fires, the SCM entry exists. The handler opens a ServiceController for this.RalvoriaService.ServiceName, so the name comes from the one place it is configured and is not repeated as a literal. The handler then calls Refresh and starts the service only when its status is Stopped. That avoids an InvalidOperationException if something else already started the service or a start is pending. After Start, it waits up to 30 seconds for the Running status so the install reports the real outcome.

I could override Install or Commit on ProjectInstaller itself. Subscribing to the ServiceInstaller's AfterInstall is the usual pattern, though, and it ties the start directly to the component that registers the service. Wiring it inside InitializeComponent, next to the other RalvoriaService settings, keeps all of that component's configuration together. This follows the designer's own style of `+= new InstallEventHandler(...)`.

Failure handling is the main decision. If AfterInstall throws, the whole transaction rolls back and the service gets unregistered. A service that fails its first start has usually failed because of something in its environment, and that is no reason to remove a correct registration, since the service will still try again at boot. So I catch InvalidOperationException, which Start throws when the SCM refuses (wrapping the Win32 error), and System.ServiceProcess.TimeoutException, which WaitForStatus throws. In both cases I write a message to the install context's log. I check Context for null before logging, because the installer can be driven without one.

I need `using System;` for TimeSpan. Once System is imported, the bare name TimeoutException would be ambiguous with System.TimeoutException, so I write it fully qualified. Installer, InstallEventHandler and InstallEventArgs come from System.Configuration.Install, which is already imported, and ServiceController and ServiceControllerStatus come from System.ServiceProcess, also already imported. The service name, display name, account, start type and description all stay as they are, so anything that looks the service up by "RalvoriaService" keeps working.

For two example runs: on a clean install today, the service ends up registered with status Stopped and stays that way until reboot. After this change, the same install ends with the service Running, or with a log line explaining why it is not. If the service executable fails during OnStart, today nothing is noticed until boot. After the change, WaitForStatus either sees the service stop again and times out, or Start raises InvalidOperationException. Either way the message goes to the log, and the install still succeeds with the service registered.

A test on a disposable machine or VM should install the assembly with installutil and check that the service status is Running immediately afterwards. Running the install while the service somehow already runs should not throw. A deliberately broken service binary should leave the install completed, with the service registered and a logged message, not rolled back.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -32,6 +33,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 服务注册完成后立即启动服务，避免必须重启系统后备份功能才生效。
+        /// 启动失败不回滚安装，服务仍会在下次开机时自动启动。
+        /// </summary>
+        private void RalvoriaService_AfterInstall(object sender, InstallEventArgs e)
+        {
+            using (ServiceController controller = new ServiceController(this.RalvoriaService.ServiceName))
+            {
+                controller.Refresh();
+                if (controller.Status != ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+
+                try
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (this.Context != null)
+                    {
+                        this.Context.LogMessage("服务 " + controller.ServiceName + " 启动失败: " + ex.Message);
+                    }
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    if (this.Context != null)
+                    {
+                        this.Context.LogMessage("服务 " + controller.ServiceName + " 未能在规定时间内启动: " + ex.Message);
+                    }
+                }
+            }
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary> 
@@ -60,6 +97,7 @@
             this.RalvoriaService.DisplayName = "RalvoriaService";
             this.RalvoriaService.ServiceName = "RalvoriaService";
             this.RalvoriaService.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.RalvoriaService.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.RalvoriaService_AfterInstall);
             // 
             // ProjectInstaller
             //
